Disposing the power notification watcher is not a clean shutdown. Dispose aborts the background thread while it is almost always blocked in an endless wait on the message queue, and then closes that queue underneath it. Nothing makes sure the thread has actually stopped before its handle goes away, and a PowerOff or PowerOn can still be raised after Dispose has begun. The watcher should stop cooperatively: no more notifications, the thread finishes on its own within a bounded time, and only then is the queue closed. Calling Dispose from inside a PowerOn or PowerOff handler must not hang.

The class sets up three resources in its constructor. It creates a read-access message queue, starts a background thread running WaitThreadProc, and registers that queue for system power state notifications. The thread loops forever, calling WaitForSingleObject on hQueue with a timeout of uint.MaxValue, which is an infinite wait. When the wait returns 0 it reads one message and raises PowerOn or PowerOff. Dispose tears this down by calling m_th.Abort(), then StopPowerNotifications, then CloseHandle on the queue. The thread catches ThreadAbortException and ends.

The weak point is the abort. For nearly its whole life the thread sits inside a native wait that never times out. A managed abort can only take effect once the thread is back in managed code, so Abort() probably does nothing until a power message happens to arrive. Dispose does not wait for the thread. It goes straight on and closes hQueue while the other thread may still be waiting on that handle, or be about to read from it. What the wait does on a handle closed under it is at best loosely defined. Even in the good case nothing orders the close after the thread's last use of the queue. A message that arrives in that window can still be read and raised as an event after the owner has called Dispose. FEWidgetsControl disposes its watcher and creates a new one, so a late event from the old instance can reach handlers that are on their way out.

The teardown order is also not the reverse of setup, although the header comment claims it is. Setup goes queue, then thread, then notifications. Teardown goes thread, then notifications, then queue. Stopping the notifications first makes more sense, because it stops new messages before anything else is dismantled.

The code points to its own fix. The wait already takes a timeout, so the infinite wait can become a bounded one that wakes now and then to check a stop flag. I plan to add a volatile bool m_stop, a PollIntervalMs of 500 milliseconds for each wait, and a WaitTimeout constant of 0x102, the value WaitForSingleObject returns when the interval ends without a signal. The loop becomes while (!m_stop). Dispose then stops the notifications, sets m_stop, joins the thread for up to JoinTimeoutMs (2000 ms), and only after that closes hQueue.

One alternative is a second event object that Dispose signals, with a multi-object wait on the queue and that event. That would wake the thread at once rather than within half a second. But it needs native functions this code does not call today, and I do not want to take on new P/Invoke surface for it. A 500 ms worst case on a path that runs once, at shutdown, is acceptable. Another option is to keep Abort and only reorder the calls. That still leaves the thread in a native wait that the abort cannot reach, so it fixes nothing.

Abort stays as a fallback only. Join(JoinTimeoutMs) returns false if the thread has not finished in two seconds. Given the 500 ms poll, that can really only happen when a PowerOn or PowerOff handler is still running. In that case Dispose aborts as before and the existing ThreadAbortException catch ends the thread quietly. The empty catch gets a comment saying it is now reached only on that path.

The tricky case is Dispose being called from a handler. Handlers run on the wait thread, so Join on m_th would be a thread joining itself and would block. Dispose therefore compares m_th with Thread.CurrentThread and skips the join when they match. It still sets m_stop, stops notifications and closes the queue. When the handler returns, control goes back into the loop. Before the loop uses hQueue again it checks m_stop, so it exits without touching the closed handle. Either way m_th is set to null afterwards.

Events after Dispose need one more check. The thread can pass the wait and the stop check, and Dispose can set the flag while ReadMsgQueue runs. So after the read, and before testing the Set bits, the loop checks m_stop again and breaks if it is set. The message just read is dropped instead of raised. On the wait side, the new condition is result == 0 && !m_stop, so a signal that arrives together with a stop request is not read at all.

I store the wait result in a long. I do not rely on whether Win32.WaitForSingleObject returns int or uint; both widen to long implicitly, and both 0 and 0x102 compare correctly. The bounded wait exposes one more case. If the wait returns anything other than 0 or WaitTimeout, for example a failure value (-1 as int, 0xFFFFFFFF as uint), the old code just looped again and spun. With a short timeout that risk is plain to see, so the loop breaks instead. A queue that cannot be waited on will not start working later.

Two examples. First, Dispose is called when no power event is pending. Today the thread stays in WaitForSingleObject(hQueue, uint.MaxValue) with an abort pending, and CloseHandle(hQueue) runs at once beside it. With the new lines, StopPowerNotifications runs, m_stop becomes true, and within at most 500 ms the wait returns 0x102. The loop condition fails, the thread returns, Join returns true, and only then is hQueue closed and zeroed. Second, a power-off message is queued just as Dispose sets the flag. Today the thread can still raise PowerOff. Now either the result == 0 && !m_stop test skips the read, or the check after the read breaks out. Either way no PowerOff is raised for it.

Dispose stays safe to call more than once. hNotify and hQueue are still zeroed and m_th is still nulled. m_stop simply stays true, so a second call finds nothing left to release, and the comment about this keeps its meaning. The outer try/catch that swallows errors stays. The public members are untouched: PowerOn, PowerOff, the constructor and Dispose. The caller's pattern of Dispose, new, then subscribing to both events works as before, so nothing outside this class has to change. I rewrite the header comment and the Dispose summary to describe the new order and the join.

A test should check that Dispose returns within the join timeout when no power events arrive. It should check that hQueue is zero afterwards and that no PowerOn or PowerOff handler runs after Dispose returns. It should also check that a PowerOff handler that calls Dispose on its own instance returns without deadlock, and that the thread then ends. A second Dispose call should be a no-op.

@@ -1,8 +1,9 @@
 /*
  * Turns system power state messages into PowerOn and PowerOff events. The constructor creates a
- * read-access message queue, starts a background thread that blocks on it, and asks the system to
- * post power state notifications into it. Dispose undoes these steps in reverse order. Both events
- * are raised on that background thread, not on a UI thread.
+ * read-access message queue, starts a background thread that waits on it, and asks the system to
+ * post power state notifications into it. Dispose undoes these steps in reverse order: it stops
+ * the notifications, asks the wait thread to finish and waits for it, and only then closes the
+ * queue. Both events are raised on that background thread, not on a UI thread.
  */
 using System.Threading;
 using BelteNo;
@@ -22,6 +23,19 @@
     private System.IntPtr hQueue;
     private System.IntPtr hNotify;
 
+    // Set by Dispose to ask the wait thread to finish. The thread checks it each time its wait on
+    // the queue returns, so it never waits longer than PollIntervalMs before noticing.
+    private volatile bool m_stop;
+
+    // How long one wait on the queue may block before the stop flag is checked again.
+    private const uint PollIntervalMs = 500;
+
+    // How long Dispose waits for the thread to finish before falling back to aborting it.
+    private const int JoinTimeoutMs = 2000;
+
+    // WaitForSingleObject's result when the timeout elapsed without the queue being signalled.
+    private const long WaitTimeout = 0x102;
+
 
 
     public PowerNotifications()
@@ -39,24 +53,32 @@
     }
 
     /// <summary>
-    /// Aborts the wait thread, stops the notifications and closes the queue. WaitThreadProc catches
-    /// the abort so it ends quietly. Any other error here is swallowed.
+    /// Stops the notifications, asks the wait thread to finish and waits up to JoinTimeoutMs for
+    /// it, then closes the queue. The thread is only aborted if it has not finished by then, for
+    /// example because an event handler is still running; WaitThreadProc catches that abort so it
+    /// ends quietly. When Dispose is called from a PowerOn or PowerOff handler it does not wait for
+    /// its own thread, which ends as soon as the handler returns. Any other error here is
+    /// swallowed.
     /// </summary>
     public void Dispose()
     {
         try
         {
-            if (m_th != null)
-            {
-                // Each field is cleared or zeroed after its release, so calling Dispose again does
-                // nothing further.
-                m_th.Abort();
-                m_th = null;
-            }
+            // Each field is cleared or zeroed after its release, so calling Dispose again does
+            // nothing further.
             if (hNotify != System.IntPtr.Zero)
             {
                 Win32.StopPowerNotifications(hNotify);
                 hNotify = System.IntPtr.Zero;
+            }
+            m_stop = true;
+            if (m_th != null)
+            {
+                // Joining from the wait thread itself would never return, so a call from inside a
+                // handler only sets the flag and lets the loop end after the handler returns.
+                if (m_th != Thread.CurrentThread && !m_th.Join(JoinTimeoutMs))
+                    m_th.Abort();
+                m_th = null;
             }
             if (hQueue != System.IntPtr.Zero)
             {
@@ -75,17 +97,26 @@
     {
         try
         {
-            while (true)
+            while (!m_stop)
             {
-                // The infinite timeout blocks until a message is queued; a return value of 0 means
-                // the queue was signalled.
-                if (Win32.WaitForSingleObject(hQueue, uint.MaxValue) == 0)
+                // Each wait is bounded by PollIntervalMs so that a stop request from Dispose is
+                // noticed even when no power message arrives. A return value of 0 means the queue
+                // was signalled and WaitTimeout means the interval elapsed; anything else means
+                // the queue can no longer be waited on, so the thread ends instead of spinning.
+                long result = Win32.WaitForSingleObject(hQueue, PollIntervalMs);
+                if (result != 0 && result != WaitTimeout)
+                    break;
+                if (result == 0 && !m_stop)
                 {
                     BelteNo.Win32API.POWER_BROADCAST pb =
                         new POWER_BROADCAST(1024);
                     int nItems, dwFlags;
                     Win32.ReadMsgQueue(hQueue, pb.Data, pb.Data.Length, out nItems, 0,
                                        out dwFlags);
+                    // A stop request that arrived while the message was being read wins: the
+                    // message is dropped rather than raised as an event.
+                    if (m_stop)
+                        break;
                     // Only messages with the Set bits are acted on. Among those, the On flag
                     // raises PowerOn and any other flags raise PowerOff.
                     if ((pb.Message & PowerState.Set) == PowerState.Set)
@@ -106,6 +137,8 @@
         }
         catch (ThreadAbortException)
         {
+            // Only reached when Dispose had to abort the thread because it did not finish within
+            // JoinTimeoutMs; the abort ends the thread quietly.
         }
     }
 }
